EEPROM access on the second controller type is limited to 255 bytes per call, because the length is a single byte. Anyone saving or loading a larger image has to cut it up, advance the start address and copy pieces by hand, and a careless cast of the length silently transfers too little while still reporting success. We want to read and write EEPROM ranges of any length the 16-bit address can reach with one call. A range that does not fit the address space or the supplied array should be refused before the device is touched. Existing calls must keep working unchanged.

The two EEPROM entry points, EEpWrite and EEpRead, take a UInt16 start address, a Byte length and a Byte array. The address can therefore name 65536 locations, but one call can move at most 255 bytes, as the comment on the write declaration already says. Nothing here helps a caller who has more than that. The declarations are bare, so splitting is left to whoever uses them.

The trap is in the length. Take 600 bytes to be written from address 256. A caller holding that count in an Int32 has to cast it, and in C#'s usual unchecked context (Byte)600 is 88. EEpWrite is then asked for 88 bytes, and if the device accepts them the result is true, with 512 bytes never sent. With exactly 256 bytes the cast gives 0, which is worse still. The call itself has no way to notice, since the lost part of the count never reaches it.

Widening the length parameter in the declarations is not an option. The signature has to match what usb2.dll exports, and the Byte there presumably reflects the native side. So I leave both declarations alone and put two managed methods on top, EEpWriteBlock and EEpReadBlock, with an Int32 length and otherwise the same parameter order. I give them their own names rather than overloading EEpWrite and EEpRead: an existing call with a literal length such as 16 would prefer an Int32 overload over the Byte one and quietly move to different code.

Each block method walks the range in steps of EEpMaxChunk, which is Byte.MaxValue. For the 600 bytes from address 256 that gives 255 bytes at 256, 255 at 511 and 90 at 766. A request of 255 bytes or fewer remains a single transfer at the caller's address. The native functions take an array without an offset, so every step uses a small chunk array: filled from aData before a write, copied into aData after a successful read. Passing a reference into the middle of the caller's array would save the copy, but it needs a second pair of declarations for the same exports, and the copy is surely trivial next to a USB transfer.

The address needs care. Adding the progress to aStartAdr yields an Int32 that must be cast back to UInt16, and past 65535 that cast would wrap round to the start of the EEPROM and overwrite it. EEpRangeValid therefore runs first and requires the start plus the length to be no more than 65536. From address 65530, 6 bytes are accepted and 10 are refused. The same check rejects a negative length and one larger than aData.Length, so a bad request cannot fail halfway through in Array.Copy after some chunks are already stored.

For a refused range I return false rather than throw, because every declaration here reports failure through its boolean. A zero length is a valid range and returns true without any transfer. If a transfer fails midway, the method stops and returns false; chunks already written stay in the EEPROM, and chunks already read stay in aData. Rolling back a write would need the old contents and further transfers on a device that has just failed, so I document the partial result instead.

Existing code is unaffected. The dialog calls Init(0) and DevicePresent(0), and neither those nor the EEPROM declarations change. The comments need to follow, though: the opening comment should say that the block methods are managed code, and the remark about the 255-byte cap should point to them. Whether the physical EEPROM is as large as the address allows still has to be checked on the hardware; I rely on the native call's result for that.

Tests can pin down the refusals without a controller, since those return before any native call: a negative length, a length one beyond the array, and 10 bytes from 65530. With a device attached, a round trip of 600 bytes from 256 should compare equal, and so should lengths of 255 and 256, which sit on either side of the first split. A read into a longer array should leave the bytes after aLen untouched.

@@ -2,6 +2,8 @@
  * Declares P/Invoke entry points into usb2.dll for the second controller type. Each function
  * returns a one-byte boolean. When probing for this controller, the dialog calls UsbSetLicense
  * before Init and DevicePresent.
+ * EEpWriteBlock and EEpReadBlock are managed code on top of the entry points; they split long
+ * EEPROM transfers into pieces the DLL can take.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +12,11 @@
 {
   public class USBDLL2
   {
+    // Most bytes one EEPROM transfer can carry, given its Byte length.
+    private const Int32 EEpMaxChunk = Byte.MaxValue;
+    // Number of EEPROM locations a UInt16 address can name.
+    private const Int32 EEpAddressSpace = UInt16.MaxValue + 1;
+
 		/// <summary>
 		/// MarshalAs I1 reads the result as a single byte, whereas default bool marshalling expects
 		/// a four-byte value.
@@ -58,7 +65,7 @@
 
     /// <summary>
     /// The length comes before the data here; because it is a Byte, one transfer is capped at 255
-    /// bytes.
+    /// bytes. Use EEpWriteBlock and EEpReadBlock for longer ranges.
     /// </summary>
     [DllImport("usb2.dll", EntryPoint="UsbEEpWriteBytes", CharSet=CharSet.Ansi)]
     [return: MarshalAs(UnmanagedType.I1)]
@@ -66,5 +73,46 @@
     [DllImport("usb2.dll", EntryPoint="UsbEEpReadBytes", CharSet=CharSet.Ansi)]
     [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool EEpRead(Byte aDevNum, UInt16 aStartAdr, Byte aLen, Byte[] aData);
+
+    /// <summary>
+    /// Writes the first aLen bytes of aData. Returns false before any transfer if the range does
+    /// not fit; if a transfer fails, the chunks written before it stay in the EEPROM.
+    /// </summary>
+    public static bool EEpWriteBlock(Byte aDevNum, UInt16 aStartAdr, Int32 aLen, Byte[] aData)
+    {
+      if (!EEpRangeValid(aStartAdr, aLen, aData))
+        return false;
+      for (Int32 done = 0; done < aLen; done += EEpMaxChunk)
+      {
+        Byte[] chunk = new Byte[Math.Min(aLen - done, EEpMaxChunk)];
+        Array.Copy(aData, done, chunk, 0, chunk.Length);
+        if (!EEpWrite(aDevNum, (UInt16)(aStartAdr + done), (Byte)chunk.Length, chunk))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Reads aLen bytes into the start of aData. Fails like EEpWriteBlock; chunks read before a
+    /// failed transfer stay in aData.
+    /// </summary>
+    public static bool EEpReadBlock(Byte aDevNum, UInt16 aStartAdr, Int32 aLen, Byte[] aData)
+    {
+      if (!EEpRangeValid(aStartAdr, aLen, aData))
+        return false;
+      for (Int32 done = 0; done < aLen; done += EEpMaxChunk)
+      {
+        Byte[] chunk = new Byte[Math.Min(aLen - done, EEpMaxChunk)];
+        if (!EEpRead(aDevNum, (UInt16)(aStartAdr + done), (Byte)chunk.Length, chunk))
+          return false;
+        Array.Copy(chunk, 0, aData, done, chunk.Length);
+      }
+      return true;
+    }
+
+    private static bool EEpRangeValid(UInt16 aStartAdr, Int32 aLen, Byte[] aData)
+    {
+      return aLen >= 0 && aLen <= aData.Length && aStartAdr + aLen <= EEpAddressSpace;
+    }
   }
 }
